The HTTP helpers never close the responses they open, so a connection is probably held until the garbage collector finalizes it. Frequent calls, such as the flag images and score updates, can stall behind connections that are never released. Nothing bounds how long a request may wait either: a server that accepts a connection and then goes quiet blocks the caller for as long as the framework defaults allow.

Every request should release its connection once its body is read and give up after a bounded, adjustable time. A request that times out should fail like any other failed request.

Today GETBYTE, GET and POST each repeat the same opening: they set the certificate callback and Expect100Continue on ServicePointManager, call WebRequest.Create, call GetResponse, take the response stream and read it to the end. None of them closes the WebResponse or its stream. POST closes the request stream by hand with stream.Close(), but only on the normal path. If the Write throws, that stream stays open too. Each response object simply falls out of scope with its connection still attached.

With HttpWebRequest, a response that is never closed probably keeps its connection checked out of the service point's pool until a finalizer runs. The pool has a per-host connection limit. Once the open, unreleased responses reach that limit, the next GetResponse to the same host waits for a slot. That is the stall I want to remove. The flag images go through GETBYTE, probably many at once when a menu fills its list, and score updates go through ASYNCPOST. These are the calls most likely to pile up.

The second gap is time. No request sets Timeout, and none sets ReadWriteTimeout, so the framework defaults apply, and those run to minutes. GET and GETBYTE block their caller. ASYNCPOST starts a plain foreground Thread for each post. A post that hangs therefore keeps that thread alive, and a foreground thread can keep the process from exiting until the request finishes.

I want one place that builds a request, so the settings cannot drift between the three methods again. A private static createRequest applies the two ServicePointManager settings exactly as each method does now. It then creates the request, sets request.Timeout, and sets ReadWriteTimeout when the request is an HttpWebRequest. The flag URLs and HOST are both http or https, so that cast succeeds in practice. The null check keeps any other scheme working as it does today. Timeout covers GetResponse and GetRequestStream. ReadWriteTimeout covers the reads and writes on the streams. With both set, none of the blocking calls in these methods can wait without limit.

The limit is a public static int TIMEOUT in milliseconds, starting at 15000. It sits next to HOST in spirit: a plain static field that the program can set before making requests, the same way HOST is already replaced at start-up. A constant would be simpler. But a slow mobile network may need more time than a desktop, so I keep it adjustable.

For closing, I use using blocks around the WebResponse and the stream it returns, in all three methods, and a using around the request stream in POST. This is better than adding Close calls at the end of each method. The early returns in GETBYTE, the MemoryStream branch and the BinaryReader branch, both leave through the using, so both paths release the connection. A Close call at the bottom of the method would be skipped by both returns.

In POST, the response is read into res inside the using, and handlePost runs after the block closes. The connection goes back to the pool before the JSON is parsed and the static fields on Team or CustomAd are updated. That work needs no network, so holding the connection during it would only delay other requests. The order of the visible effects stays the same: handlePost still runs before res is returned, and only on a successful read.

A timeout on a read does not always arrive as a WebException. Depending on the runtime, a stalled read on the response stream can throw an IOException instead. Today an IOException is not caught at all. It would leave GET, GETBYTE or POST as an exception, and inside ASYNCPOST it would end the worker thread with an unhandled error. Now that reads really can time out, this case will happen far more often. So each method also catches IOException and returns the same empty result as for a WebException: an empty byte array from GETBYTE, and string.Empty from GET and POST.

This is the one difference a caller can notice besides speed. A transport failure during a read now returns the empty result instead of throwing. That matches what the summary on GETBYTE already promises for failures, and what callers already handle for WebException. Both catch blocks log the exception and its inner exceptions with the same loop as before. To avoid writing that loop six times, it lives in a small private logFailure that takes an Exception.

ASYNCPOST also marks its thread as a background thread. Together with the timeouts, a pending post can no longer keep the application alive after the game is closed. Its worst case while running is now bounded by TIMEOUT on the connect, the write and the read. I update its summary to say so, and I rewrite the GETBYTE summary to say that failed or timed out requests return an empty array and that the response is always closed.

Several things stay exactly as they are. The URLs are unchanged, and so are the form body and the fields POST appends after the caller's data. The content type, the UTF-8 byte count used for ContentLength, the certificate check and the JSON handling do not change either. The server therefore sees the same requests as today. Existing calls such as the getad post with empty teams, or the updategoals post, compile and behave as before. They just no longer leave connections open.

Here is a concrete case. A flag request for a tag goes to the flags host, and the server sends headers but then stops sending body bytes. Today GETBYTE sits in ReadBytes until the framework's read timeout expires, and the response is never closed. With the new lines, after 15000 ms without data the read throws. The exception is logged, GETBYTE returns a zero-length array, and the using blocks close the response.

A second case is a normal getad post that answers with a JSON body whose statut is "OK". Today res is read, handlePost sets CustomAd.TITLE, AURL and CONTENT, and the response stays open. With the new lines, the same res is read and the response is closed. Then handlePost sets the same three fields, and the same string is returned.

A test should pin down several things. A server that accepts a connection and never answers must make GET return string.Empty within roughly TIMEOUT when TIMEOUT is set low. Repeated GETBYTE calls to one host, more than the per-host connection limit, must all complete rather than stall. POST against updategoals must still set Team.SCORE1 and SCORE2 from the first result element. Finally, a body cut off in the middle of a read must give an empty result rather than an exception escaping the method.

@@ -32,35 +32,66 @@
         return false;
     }
 
+	/// <summary>
+	/// Milliseconds allowed for connecting and for each read or write of a request before it is
+	/// abandoned.
+	/// </summary>
+	public static int TIMEOUT = 15000;
+
+	/// <summary>
+	/// Builds a request with the shared certificate check and the TIMEOUT limits.
+	/// </summary>
+	static WebRequest createRequest(string url)
+	{
+		ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
+		ServicePointManager.Expect100Continue = true;
+		//  Create a web request object
+		WebRequest request = WebRequest.Create(url);
+		request.Timeout = TIMEOUT;
+		HttpWebRequest http = request as HttpWebRequest;
+		if(http != null)
+			http.ReadWriteTimeout = TIMEOUT;
+		return request;
+	}
+
+	static void logFailure(Exception e)
+	{
+		for(Exception ex = e; ex != null; ex = ex.InnerException)
+			Debug.Log (ex.ToString());
+	}
+
     /// <summary>
-    /// Blocking download of the whole body; a WebException returns an empty array.
+    /// Blocking download of the whole body; a failed or timed out request returns an empty array.
+    /// The response is always closed so its connection can be reused.
     /// </summary>
     public static byte[] GETBYTE(string url)
 	{
 		// Send the inital request
 		try
 		{
-			ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            ServicePointManager.Expect100Continue = true;
-            //  Create a web request object
-            WebRequest request = WebRequest.Create(url);
+			WebRequest request = createRequest(url);
 
 			//  Get the web request from the web.
-			WebResponse response = request.GetResponse();
-			Stream dataStream = response.GetResponseStream();
-			// Reads exactly ContentLength bytes as the server reports it, or to the end when it reports none.
-			if(response.ContentLength < 0)
-			{
-				MemoryStream all = new MemoryStream();
-				dataStream.CopyTo(all);
-				return all.ToArray();
-			}
-			return new BinaryReader(dataStream).ReadBytes((int)response.ContentLength);
+			using(WebResponse response = request.GetResponse())
+			using(Stream dataStream = response.GetResponseStream())
+			{
+				// Reads exactly ContentLength bytes as the server reports it, or to the end when it reports none.
+				if(response.ContentLength < 0)
+				{
+					MemoryStream all = new MemoryStream();
+					dataStream.CopyTo(all);
+					return all.ToArray();
+				}
+				return new BinaryReader(dataStream).ReadBytes((int)response.ContentLength);
+			}
 		}
 		catch(WebException e)
 		{
-			for(Exception ex = e; ex != null; ex = ex.InnerException)
-				Debug.Log (ex.ToString());
+			logFailure(e);
+		}
+		catch(IOException e)
+		{
+			logFailure(e);
 		}
 		return new byte[0];
 	}
@@ -70,32 +101,35 @@
 		// Send the inital request
 		try
 		{
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            ServicePointManager.Expect100Continue = true;
-            //  Create a web request object
-            WebRequest request = WebRequest.Create(url);
+			WebRequest request = createRequest(url);
 
 			//  Get the web request from the web.
-			WebResponse response = request.GetResponse();
-			Stream dataStream = response.GetResponseStream();
-			string res = new StreamReader(dataStream).ReadToEnd();
-			return res;
+			using(WebResponse response = request.GetResponse())
+			using(Stream dataStream = response.GetResponseStream())
+			{
+				string res = new StreamReader(dataStream).ReadToEnd();
+				return res;
+			}
 		}
 		catch(WebException e)
 		{
-			for(Exception ex = e; ex != null; ex = ex.InnerException)
-				Debug.Log (ex.ToString());
+			logFailure(e);
+		}
+		catch(IOException e)
+		{
+			logFailure(e);
 		}
 		return string.Empty;
 	}
 
 	/// <summary>
-	/// Posts on a new thread; the response is handled only through handlePost's updates to static
-	/// fields.
+	/// Posts on a new background thread; the response is handled only through handlePost's updates
+	/// to static fields. A pending post does not keep the application running.
 	/// </summary>
 	public static void ASYNCPOST(string url, string postData)
 	{
 		Thread dataRequest = new Thread(startPOST);
+		dataRequest.IsBackground = true;
 		Data data = new Data ();
 		data.url = url;
 		data.data = postData;
@@ -142,10 +176,7 @@
 			// Every POST carries the OS, app version, API key and language after the caller's
 			// data.
 			postData += "&che="+"ok"+"&osy="+os+"&apv="+Team.VERSION+"&key="+Team.KEY+"&lan="+Team.LANGUAGE;
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            ServicePointManager.Expect100Continue = true;
-            //  Create a web request object
-            WebRequest request = WebRequest.Create(url);
+			WebRequest request = createRequest(url);
 			
 			byte[] dataStream = Encoding.UTF8.GetBytes(postData);
 			
@@ -156,21 +187,28 @@
 			request.Method = "POST";
 			
 			// Write the data to the request stream.
-			Stream stream = request.GetRequestStream();
-			stream.Write(dataStream, 0, dataStream.Length);
-			stream.Close();
-			
-			// Get the response.
-			WebResponse response = request.GetResponse();
-			Stream dataRespStream = response.GetResponseStream();
-			string res = new StreamReader(dataRespStream).ReadToEnd();
+			using(Stream stream = request.GetRequestStream())
+			{
+				stream.Write(dataStream, 0, dataStream.Length);
+			}
+			
+			// Get the response and release its connection before acting on it.
+			string res;
+			using(WebResponse response = request.GetResponse())
+			using(Stream dataRespStream = response.GetResponseStream())
+			{
+				res = new StreamReader(dataRespStream).ReadToEnd();
+			}
 			handlePost(res, url);
 			return res;
 		}
 		catch(WebException e)
 		{
-			for(Exception ex = e; ex != null; ex = ex.InnerException)
-				Debug.Log (ex.ToString());
+			logFailure(e);
+		}
+		catch(IOException e)
+		{
+			logFailure(e);
 		}
 		return string.Empty;
 	}
